The two expiration dates on a documented interest keep whatever time of day they are given, although only the calendar day has meaning. Two values for the same day can therefore count as different dates. Both fields should hold just the day, and an unset date must stay unset.

Both expiration setters hand the incoming DateTime? straight to SetProperty, so the backing field ends up with the hour and minute as well as the day. For an expiration date that extra part is noise. The view model that expires a record assigns today minus one day and remarks that only the date portion matters, yet the model does nothing to hold to that. The same view model also fills calculated_expiration_date__v from the time of a selected expiration, which may well carry a clock time.

Take 10 March 2025 14:30 assigned to expiration_date__v, and 10 March 2025 00:00 assigned to calculated_expiration_date__v. Under the present lines the two fields hold values that compare as unequal, although they name the same day. With the time cut off before the call, both hold 10 March 2025 00:00 and compare equal. SetProperty probably compares old and new values to decide whether the record has changed. If so, reassigning the same day with another time now counts as a change, and it would stop doing so.

I could trim at each place that assigns a date, but every new caller would have to remember it. The setters are the one point each property write passes through, so the rule belongs there, and it has to cover both fields or they would still disagree with each other. The Date property is enough: it keeps the year, month, day and Kind and does no time zone conversion. I do not want to convert to UTC here, because that could move the value to a neighbouring day. How the value is serialised further on still has to be checked, but midnight is already what the view model's today-based assignment produces.

Null needs care, because it means no date is set. The null-conditional access passes null through, so clearing a date works as before. The field names given to SetProperty stay as they are. A caller that assigns a time and reads it back will now get midnight, which is the intended difference. A test should pin down, for both properties, that an afternoon value is stored as midnight of the same day, that a midnight value is kept as it is, and that null stays null.

@@ -104,7 +104,12 @@
             }
             set
             {
-                base.SetProperty<DateTime?>(ref this._calculatedExpirationDate, value, "calculated_expiration_date__v");
+                // Only the calendar day has meaning for an expiration date. The time of day is cut
+                // off so that two values for the same day compare as equal, here and against
+                // expiration_date__v. Date keeps the Kind and converts no time zone; null stays
+                // null.
+                DateTime? calculatedExpirationDay = value?.Date;
+                base.SetProperty<DateTime?>(ref this._calculatedExpirationDate, calculatedExpirationDay, "calculated_expiration_date__v");
             }
         }
 
@@ -118,7 +123,11 @@
             {
                 // IsEditable depends on the Editable flag in this field's metadata, never on the
                 // date stored here.
-                base.SetProperty<DateTime?>(ref this._expirationDate, value, "expiration_date__v");
+                //
+                // As with calculated_expiration_date__v, only the calendar day is kept: a value
+                // with a time of day is stored as midnight of the same day, and null stays null.
+                DateTime? expirationDay = value?.Date;
+                base.SetProperty<DateTime?>(ref this._expirationDate, expirationDay, "expiration_date__v");
             }
         }
 
